The search box only matches its whole text as one phrase, so typing "john smith" finds nothing when the first and last names sit in different columns, or when the words appear in another order. Pages should be able to opt in to word-by-word searching, where a row must contain every typed word in any searched column. The current behaviour stays the default.

Today `SearchTextControl.GetFilter` builds a single LIKE pattern from the whole trimmed text. It strips `%` and `_`, adds a leading `%` unless the control's ID starts with "StartsWith", and adds a trailing `%`. It then ORs `SqlFilter.Compare(column, "LIKE", pattern)` across the searched columns, which are either every `StringColumn` or those named in `SearchFields`. So the text must appear, exactly as typed, inside one column. A search for "john smith" over FirstName and LastName gives FirstName LIKE '%john smith%' OR LastName LIKE '%john smith%', and a row with FirstName "John" and LastName "Smith" does not match. "smith john" fails the same way even against a single full-name column holding "John Smith".

I want an opt-in boolean property, `MatchAllWords`, that can be set from markup. When it is true, the text is split at white space. Each word gets its own OR across the same columns, and the per-word filters are ANDed together. The same search then becomes (FirstName LIKE '%john%' OR LastName LIKE '%john%') AND (FirstName LIKE '%smith%' OR LastName LIKE '%smith%'), and the John/Smith row matches.

The code already hints at one alternative: another ID-prefix convention like "StartsWith". I prefer a real property. ID prefixes are already awkward, and they do not combine well, since a control can only have one ID. A property also lets the two options combine cleanly. With a "StartsWith" ID in word mode, each word must begin some column's value.

To avoid repeating myself, I pull the pattern building and the OR loop into two small private helpers. The single-phrase path still calls them with the same text and the same columns, so its filter is identical to today's. The helper takes `IEnumerable<BaseColumn>`. That is the type the ternary over `OfType<StringColumn>()` and the `GetByAnyName` projection already settles on, through covariance, assuming `StringColumn` derives from `BaseColumn` as it appears to. It does mean importing `System.Collections.Generic`. The columns sequence is lazy, but enumerating it once per word is harmless because it only reads the column list.

Edge cases:
- The text is trimmed and known to be non-empty, so splitting with `RemoveEmptyEntries` yields at least one word, and runs of spaces produce no empty words.
- If no columns qualify, the per-word filter is null. I skip it rather than hand null to `SqlFilter.Combine` with "AND". The result is null, just as today's code returns null when the column loop never runs.
- I rely on `Combine` accepting "AND" the way it accepts "OR", and on it returning the other filter when the first is null. The existing loop already depends on the null case, and "AND" is probably supported, but that is still worth checking.

A test should pin these down:
- With the flag off, "john smith" still yields the single-phrase OR.
- With the flag on, it yields the AND of two ORs.
- A StartsWith-prefixed ID in word mode drops the leading `%` from every word.
- Searching with no searchable columns returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -108,10 +109,15 @@
 
     /// <summary>A search box: the text of its text box narrows its table control's rows to those
     /// whose text columns, or the columns SearchFields names (separated by commas), hold it, or,
-    /// where its ID starts with StartsWith, begin with it.</summary>
+    /// where its ID starts with StartsWith, begin with it. Where MatchAllWords is set, the text is
+    /// split at white space and each word must be held by, or begin, one of those columns.</summary>
     public class SearchTextControl : Control
     {
         public string SearchFields { get; set; }
+
+        /// <summary>When true, a row must match every word of the text, each in any searched column,
+        /// rather than the whole text in one column.</summary>
+        public bool MatchAllWords { get; set; }
 
         public string SearchText
         {
@@ -127,10 +133,26 @@
             string text = SearchText;
             if (text == "") return null;
             bool startsWith = ID != null && ID.StartsWith("StartsWith", StringComparison.OrdinalIgnoreCase);
-            string pattern = (startsWith ? "" : "%") + text.Replace("%", "").Replace("_", "") + "%";
-            SqlFilter filter = null;
             var columns = string.IsNullOrEmpty(SearchFields) ? table.TableDefinition.ColumnList.OfType<StringColumn>()
                 : SearchFields.Split(',').Select(name => table.TableDefinition.ColumnList.GetByAnyName(name.Trim())).Where(c => c != null);
+            if (!MatchAllWords) return AnyColumnLike(columns, Pattern(text, startsWith));
+            SqlFilter filter = null;
+            foreach (var word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var wordFilter = AnyColumnLike(columns, Pattern(word, startsWith));
+                if (wordFilter != null) filter = SqlFilter.Combine(filter, wordFilter, "AND");
+            }
+            return filter;
+        }
+
+        private static string Pattern(string text, bool startsWith)
+        {
+            return (startsWith ? "" : "%") + text.Replace("%", "").Replace("_", "") + "%";
+        }
+
+        private static SqlFilter AnyColumnLike(IEnumerable<BaseColumn> columns, string pattern)
+        {
+            SqlFilter filter = null;
             foreach (var column in columns)
                 filter = SqlFilter.Combine(filter, SqlFilter.Compare(column, "LIKE", pattern), "OR");
             return filter;
